When a supplier search is given a number range in the wrong order, for example from 500 to 100, the filter asks for numbers that are at least 500 and at most 100. No supplier can match, so the user silently gets an empty list. A reversed range should be read as the same range in the right order. Ranges open on one side must keep working as they do now.

Today `_BeruecksichtigeDieLieferantenNummern` treats the two bounds of the number range on their own. If `LieferantenNrVon` has a value above zero, it adds a `GroesserGleich` criterion on `lief_lief`. If `LieferantenNrBis` has a value above zero, it adds a `KleinerGleich` criterion. The two bounds are never compared with each other. With Von 500 and Bis 100, the method adds "lief_lief >= 500" and "lief_lief <= 100". Every criterion uses `AndMitKlammer`, so the query can never return a row. A user who types the range backwards gets "nothing found" and no hint that the input was the cause, not the data.

I want to swap the bounds, not reject the input or leave it as it is. The class builds filters and has no way to report a validation error. Throwing would turn a simple typo into a failed search for a caller that expects a list back. A reversed range has only one sensible reading, so normalising it matches what the user meant. I also keep the swap local to the method. I copy both values into locals and swap those, so the `StLiefSuche` object the caller passed in is never changed. The comparison is written with the lifted nullable operators: `von > 0 && bis > 0 && von > bis` is false as soon as either side is null. That means I don't need a helper that would have to know the exact numeric type of the properties. The existing `> 0 && HasValue` checks stay as they are and now work on the locals. The criteria also receive the locals, which have the same nullable type as the properties, so the values passed to `FilterkriteriumFuer` do not change type.

Edge cases: the swap applies only when both bounds count as set, meaning both have a value above zero. Von 500 with Bis null or Bis 0 still means "500 and upward", exactly as the existing comment describes. Equal bounds, such as 200 to 200, do not swap and still find exactly that number. Negative values are still ignored as open sides. The swap test requires both values to be above zero, so a negative bound can never be swapped into use. The comment above the checks has to say that a reversed pair is normalised, because it now describes one more rule.

Worked examples. With Von 500 and Bis 100, the present lines produce ">= 500" and "<= 100", which matches nothing. The new lines produce ">= 100" and "<= 500". With Von 100 and Bis null, both versions produce only ">= 100". With Von 300 and Bis 300, both versions produce ">= 300" and "<= 300".

A test should pin down four cases. A reversed pair yields the two criteria in the order GroesserGleich with the smaller value, then KleinerGleich with the larger one. A one-sided range is not affected. Equal bounds stay unchanged. The input `StLiefSuche` still holds its original, reversed values after the call.

@@ -68,15 +68,27 @@
 		private void _BeruecksichtigeDieLieferantenNummern()
 		{
 			// A null or non-positive bound means that side is open. Each bound is independent, so
-			// 100 to null finds every number from 100 upward.
-			if (_StLiefSuche.LieferantenNrVon > 0 && _StLiefSuche.LieferantenNrVon.HasValue)
+			// 100 to null finds every number from 100 upward. If both bounds are set but given in
+			// the wrong order, they are swapped, so 500 to 100 searches from 100 to 500 instead of
+			// producing a range that can never match. The search object itself is not changed.
+			var von = _StLiefSuche.LieferantenNrVon;
+			var bis = _StLiefSuche.LieferantenNrBis;
+
+			if (von > 0 && bis > 0 && von > bis)
 			{
-				_Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.AndMitKlammer, Operator.GroesserGleich, "lief_lief", _StLiefSuche.LieferantenNrVon));
+				var tausch = von;
+				von = bis;
+				bis = tausch;
 			}
 
-			if (_StLiefSuche.LieferantenNrBis > 0 && _StLiefSuche.LieferantenNrBis.HasValue)
+			if (von > 0 && von.HasValue)
 			{
-				_Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.AndMitKlammer, Operator.KleinerGleich, "lief_lief", _StLiefSuche.LieferantenNrBis));
+				_Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.AndMitKlammer, Operator.GroesserGleich, "lief_lief", von));
+			}
+
+			if (bis > 0 && bis.HasValue)
+			{
+				_Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.AndMitKlammer, Operator.KleinerGleich, "lief_lief", bis));
 			}
 		}
 
